Most of the boss tests run on one map only, even though the fight exists on both Fiji and Tonga. The damage test, the later-boss test and the tutorial test never touch Tonga. The suite also leaves three things unchecked. Nothing shows that the boss survives and pays nothing while its bar is not yet empty. Nothing shows that laser and shield hits count toward the kill. Nothing shows that a later boss can be beaten and hands the run back like the first one. The boss fight should be covered on both maps, including these boundaries and the unlocking of pause after a fight.

The tests drive the fight through host commands and read the scene directly. The first test, `AlertThenBossWhichAttacksTakesHitsDiesAndPaysThenTheRunGoesOn`, is a theory over `LoadFiji` and `LoadTonga`, and so is the restart test. Three tests are plain facts that start `Map("LoadFiji")` or click `LoadFiji`: `LaserAndShieldTakeHalfOfRocketDamageAndTheBossHitsThePlayerForFivePercent`, `LaterBossComesOnceThroughInvokeBossWithAFullBar` and `TutorialBossShowsStepTwoUntilTheFirstShot`. The file's own header says it drives the fight on Fiji and Tonga, yet damage values, the later-boss path and the tutorial step are pinned on one map only. A Tonga scene with a differently wired healthbar or tutorial object would pass unnoticed. Turning those facts into theories with the same two `InlineData` rows is the cheapest way to close that gap.

Three tests open the fight the same way: `Map(...)` followed by `Do("wait 32.6")`. The reason for 32.6 s is written out only once, inside the damage test. The first test places the entrance between 32.45 and 32.55 s, so 32.6 is safely inside the fight. Since every fight-based test now takes a map argument, I want one helper, `StartFight(map)`, that does both steps and carries that explanation in its summary. The restart test currently packs the wait and the `NarwhalRage` click into one `Do` call. I split it into `StartFight(map)` and then `Do("click Narwhal NarwhalRage")`. That keeps the same order of commands, and the "att :" count over the following 9.5 s is untouched. The tutorial test cannot use the helper, because it must clear `Save.returningPlayer` before loading and must not go through `Map`. It just clicks `MenuManager` with the map name it is given.

The bigger gap is the kill boundary. `Win()` fires nine rockets against the 0.9 bar, at 0.1 each, and waits 4.1 s. The first test then sees `NarwhalDie` and 50 coins in the save. Nothing checks the other side of that line. A boss that died early, or paid at the first hit, or paid whenever some timer ran out would still pass every test here. So I add a theory that fires eight rockets. The bar should read 0.1 after 0.9 − 8 × 0.1. The test then waits the same 4.1 s that `Win()` allows for the death check and the 3 s win delay. At that point the boss must still be active, its animator must not be in `NarwhalDie`, the music must still be `BossFight` and `Saved().TotalCoin` must still be 0. Coins start at 0 because `Map` is used, and that comes from the file's own header. One more rocket and another 4.1 s must then give `NarwhalDie` and 50 coins. That pins both sides of the boundary with the same timing `Win()` already trusts.

I use `Assert.NotEqual("NarwhalDie", ...)` rather than an equality with some other state on purpose. Over 4.1 s the boss may be mid-attack. The first test shows an attack comes at the latest on the fourth 3 s tick. So the only safe claim is that it is not dying.

The damage test says a laser and a shield hit each take 0.05, half a rocket. What it does not show is that those half hits feed the same death check as rockets. So the second new theory fires a laser, arms and spends the shield, then fires eight rockets. That is 0.9 − 0.05 − 0.05 − 0.8, which should leave the bar at 0 within four decimals. After 4.1 s the boss should be in `NarwhalDie` and the save should hold 50 coins, the same payout as a rockets-only kill. If the shield or laser damage went through some separate path that never triggered the death check, this would catch it. The plain sum in `Win()` would not.

In the damage test I also add a second boss touch on the player. The existing line checks one touch against `health - 0.05f`. A second touch right after should give `health - 0.1f`. That shows each touch subtracts on its own rather than the bar being set to a fixed value, and there is no wait in between, so the drain has no chance to blur it.

The later-boss test currently stops at the later boss being up with a full bar and `BossFight` music. It checks the alert object but not what the alert does. The first test shows that during the first alert the music is `BossAlert` and neither pause nor the potion is interactable. For the later boss I assert the same two things right after `Wait 1` shows the alert. That is the behaviour a player sees, and the `InvokeBoss` path is exactly where a lock could be forgotten.

Then I carry the later fight to its end. I call `Win()`, check `NarwhalDie`, wait 0.1 s, and expect both `Narwhal` and `BossAlert` inactive, `BGM` playing and `MeetBossAtText` equal to `Meter() + 200`. Those are the same return checks the first test makes, now applied to the second boss. That shows the later path hands the run back and schedules the next boss as the first path does. I deliberately make no claim about the coin total after the second kill. The file only shows that the first kill brings the save to 50, and guessing whether later bosses pay the same would be inventing a rule.

The first test also gains two lines about pause. Right after the `NarwhalAttack` state is seen, pause must still be locked. That extends "pause stays locked" from the fight's first frame to the middle of an attack. At the very end, after the drain and spawners have resumed, both pause and the potion must be interactable again. The test already proves the run goes on in other ways. A pause button left locked after the fight would be a stuck UI, and nothing here catches it today.

Here are two examples under the new lines. On Tonga, the eight-rocket theory runs `StartFight("LoadTonga")`, which is `Map` plus 32.6 s. Eight `Rocket()` calls each spawn `Rocket(Clone)` and touch it to the boss. The bar reads 0.1 and, after 4.1 s, the coins are 0. The ninth rocket brings the bar to 0, and 4.1 s later the state is `NarwhalDie` with 50 coins. Today the only damage value a Tonga test checks is the laser's 0.05 in the first test. Second example: in the later-boss theory on Fiji, once the first boss is beaten, `MeetBossAt` is set to `Meter() + 1`. Today the test ends when `BossFight` plays. Under the new lines it also requires `BossAlert` music with both buttons locked during the alert. After nine more rockets and 4.2 s it requires `BGM` again and a next boss distance 200 m past the meter.

There are a few edge cases. The rocket clone is destroyed on contact, as the damage test asserts with `Assert.Null(O("Rocket(Clone)"))`, so consecutive `Rocket()` calls never find two clones by the same name. The 0 assertion on the bar in the mixed test uses precision 4, like the other bar checks. Float residue from the 0.05 steps is well below that. The shield must be set active before its touch, exactly as the existing damage test does, or the touch probably does nothing.

No check is dropped or loosened. Every existing assertion stays as it is, and the single-map tests simply run on Tonga as well. The `Music`, `Interactable`, `Clones`, `Meter`, `Rocket` and `Win` helpers are reused unchanged. The only new helper is `StartFight`, and its comment takes over the 32.6 s explanation, so that text does not go stale in the damage test where it used to live.

@@ -39,6 +39,16 @@
         // 0.7.
         for (int i = 0; i < 9; i++) Rocket();
         Do("wait 4.1");
+    }
+
+    /// <summary>
+    /// Starts the run on the map and waits 32.6 s, which is past the boss's entrance: the first
+    /// test places it between 32.45 and 32.55 s, so the fight is on.
+    /// </summary>
+    static void StartFight(string map)
+    {
+        Map(map);
+        Do("wait 32.6");
     }
 
     [Theory]
@@ -65,6 +75,8 @@
         Assert.True(Interactable("HealthPotionButton") && !Interactable("PauseButton"));
         Do("wait 12"); // an attack comes at the latest on the fourth 3 s tick
         Assert.Equal("NarwhalAttack", C<Animator>("Narwhal").state);
+        // Pause is still locked while the boss attacks.
+        Assert.False(Interactable("PauseButton"));
         Do("touch Narwhal SinarLaser");
         // The laser takes 0.05 off the full 0.9 bar.
         Assert.Equal(0.85f, XScale("NarwhalHealthbar"), 4);
@@ -83,15 +95,16 @@
         // Once the fight is over, the health drain and the spawners start again.
         Assert.True(XScale("HealthbarFill") < health);
         Assert.NotEmpty(Clones().Except(clones));
-    }
-
-    [Fact]
-    public void LaserAndShieldTakeHalfOfRocketDamageAndTheBossHitsThePlayerForFivePercent()
-    {
-        Map("LoadFiji");
-        // 32.6 s is past the boss's entrance, which the first test places between 32.45 and 32.55
-        // s, so the fight is on.
-        Do("wait 32.6");
+        // With the fight over, pause and the potion can both be used again.
+        Assert.True(Interactable("PauseButton") && Interactable("HealthPotionButton"));
+    }
+
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    public void LaserAndShieldTakeHalfOfRocketDamageAndTheBossHitsThePlayerForFivePercent(string map)
+    {
+        StartFight(map);
         Do("touch Narwhal SinarLaser");
         Assert.Equal(0.85f, XScale("NarwhalHealthbar"), 4);
         O("PlayerShield").SetActive(true);
@@ -108,29 +121,73 @@
         // Each touch from the boss takes 0.05 off the player's bar.
         Assert.Equal(health - 0.05f, XScale("HealthbarFill"), 4);
         Assert.Equal("PlayerAttacked", C<Animator>("Player").state);
+        // A second touch takes another 0.05, so each touch counts on its own.
+        Do("touch Narwhal Player");
+        Assert.Equal(health - 0.1f, XScale("HealthbarFill"), 4);
+    }
+
+    [Theory, InlineData("LoadFiji"), InlineData("LoadTonga")]
+    public void EightRocketsLeaveTheBossStandingAndUnpaidUntilTheNinthEmptiesTheBar(string map)
+    {
+        StartFight(map);
+        for (int i = 0; i < 8; i++) Rocket();
+        // Eight rockets take 0.8 off the 0.9 bar, which leaves 0.1.
+        Assert.Equal(0.1f, XScale("NarwhalHealthbar"), 4);
+        // Waiting as long as Win does shows the boss still up, still fighting and nothing paid.
+        // It may be attacking by now, so the only claim on its state is that it is not dying.
+        Do("wait 4.1");
+        Assert.True(O("Narwhal").activeSelf);
+        Assert.NotEqual("NarwhalDie", C<Animator>("Narwhal").state);
+        Assert.Equal("BossFight", Music);
+        Assert.Equal(0, Saved().TotalCoin);
+        // The ninth rocket empties the bar, and the boss dies and pays as in the first test.
+        Rocket();
+        Do("wait 4.1");
+        Assert.Equal("NarwhalDie", C<Animator>("Narwhal").state);
+        Assert.Equal(50, Saved().TotalCoin);
+    }
+
+    [Theory, InlineData("LoadFiji"), InlineData("LoadTonga")]
+    public void LaserAndShieldHitsCountTowardTheKillLikeRockets(string map)
+    {
+        StartFight(map);
+        // A laser and a shield take 0.05 each, one rocket's worth together, so eight rockets
+        // after them empty the bar.
+        Do("touch Narwhal SinarLaser");
+        O("PlayerShield").SetActive(true);
+        Do("touch Narwhal PlayerShield");
+        for (int i = 0; i < 8; i++) Rocket();
+        Assert.Equal(0f, XScale("NarwhalHealthbar"), 4);
+        Do("wait 4.1");
+        Assert.Equal("NarwhalDie", C<Animator>("Narwhal").state);
+        Assert.Equal(50, Saved().TotalCoin);
     }
 
     [Theory, InlineData("LoadFiji"), InlineData("LoadTonga")]
     public void RestartingTheFightKeepsOneAttackEveryThreeSeconds(string map)
     {
-        Map(map);
-        Do("wait 32.6", "click Narwhal NarwhalRage");
+        StartFight(map);
+        Do("click Narwhal NarwhalRage");
         // Restarting with NarwhalRage must leave a single 3 s tick: in 9.5 s that tick fires at 3,
         // 6 and 9 s, which gives three "att :" lines.
         Assert.Equal(3, Regex.Matches(Log("wait 9.5"), "att :").Count);
     }
 
-    [Fact]
-    public void LaterBossComesOnceThroughInvokeBossWithAFullBar()
-    {
-        Map("LoadFiji");
-        Do("wait 32.6");
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    public void LaterBossComesOnceThroughInvokeBossWithAFullBar(string map)
+    {
+        StartFight(map);
         Win();
         // The meter gains one meter every half second, so one meter past the current reading
         // brings the alert within the next second.
         C<MeterScript>("GameManager").MeetBossAt = Meter() + 1;
         Do("wait 1");
         Assert.True(O("BossAlert").activeSelf);
+        // The later alert plays its music and locks pause and the potion, like the first one.
+        Assert.Equal("BossAlert", Music);
+        Assert.False(Interactable("PauseButton") || Interactable("HealthPotionButton"));
         string log = Log("wait 8.1");
         // The log tells the two paths apart: "boss active2" appears once, and the line "boss
         // active " with its trailing space does not appear.
@@ -140,16 +197,26 @@
         // The later boss comes back with a full 0.9 bar, not the bar emptied in the first fight.
         Assert.Equal(0.9f, XScale("NarwhalHealthbar"));
         Assert.Equal("BossFight", Music);
-    }
-
-    [Fact]
-    public void TutorialBossShowsStepTwoUntilTheFirstShot()
+        // The later boss falls to the same nine rockets and hands the run back the same way,
+        // with the next boss distance again 200 m past the meter.
+        Win();
+        Assert.Equal("NarwhalDie", C<Animator>("Narwhal").state);
+        Do("wait 0.1");
+        Assert.False(O("Narwhal").activeSelf || O("BossAlert").activeSelf);
+        Assert.Equal("BGM", Music);
+        Assert.Equal(Meter() + 200, int.Parse(Text("MeetBossAtText")));
+    }
+
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    public void TutorialBossShowsStepTwoUntilTheFirstShot(string map)
     {
         Home();
         // Clearing returningPlayer before the map loads makes this the tutorial run; Map would set
         // it to true.
         Save.returningPlayer = false;
-        Do("click MenuManager LoadFiji", "wait 32.6");
+        Do("click MenuManager " + map, "wait 32.6");
         Assert.True(O("Tutorial2").activeSelf);
         // The first laser shot closes the tutorial step and clears the tutorial flag.
         Do("click Player ShootLaserTrue", "wait 0.05");
